The rule that a sub-filter constraint may only store numeric dotted addresses is written out twice, once for the value address and once for the mapped address, each with its own copy of the same error text. The two can drift apart and let named addresses into one column. The rule should be stated once and apply to both, with no change for callers.

Both ValueDottedAddress and MappedDottedAddress guard their setters the same way: they ask WorkViewUtility.IsNamedDotAddress about the incoming value, throw an InvalidOperationException if it says yes, and otherwise assign the value to the column. The check, the exception type and the message are identical; only the target column differs. The comment on the mapped setter even says it follows the same rule as ValueDottedAddress, so the link between the two is held together by prose. If someone tightens the check or rewords the message in one setter, nothing makes them visit the other.

I want one private static method, VerifyNumericDottedAddress, that holds the check and hands the address back when it is acceptable. Each setter then becomes a single assignment of the method's result. Returning the value rather than making the method void means the check sits inside the assignment itself, so the column cannot be written in these setters without passing through it. The method needs no instance state, hence static, and I keep it private because it only serves these two properties. I place it right after ValueDottedAddress, next to its first use. I considered one shared method that also does the storing, but the two columns are separate properties on DataObject, so that would need a delegate or a switch and would be harder to read than the duplication it replaces.

Take two inputs, assuming IsNamedDotAddress classifies them as their form suggests. Assigning "101.205" to ValueDottedAddress today passes the check and lands in valuedataaddress; with the shared method the same string comes back and is stored as is. Assigning "Customer.Name" to MappedDottedAddress today throws with the text "The dotted address stored to the database must be a numeric dotted address." and mappeddataaddress keeps its old value. Afterwards the exception is raised while the right-hand side is being evaluated, so the assignment never happens and the old value survives in the same way, with the same type and text.

Null or empty input needs no special treatment: it goes to IsNamedDotAddress exactly as now, and whatever that method decides still applies. One subtle difference is that DataObject is now read before the check instead of after it. That is probably a plain accessor on the base class, so it should have no visible effect. The only other trace is an extra frame in the stack trace of the exception. FilterService builds these constraints and ClassFilterQuery iterates over them; the signatures and DatabaseColumn attributes of both properties stay put, so neither has anything to adapt.

A test should pin both properties with the same pair of cases: a numeric address reads back unchanged, and a named address throws InvalidOperationException while the previously stored address is still returned by the getter. Asserting the message on both sides is worthwhile too, since keeping the two setters in step is the whole purpose here.

@@ -79,17 +79,22 @@
     public string ValueDottedAddress
     {
       get { return DataObject.valuedataaddress; }
-      set
+      set { DataObject.valuedataaddress = VerifyNumericDottedAddress(value); }
+    }
+    /// <summary>
+    /// Shared by both address setters: returns the address as given, or throws if it is a named
+    /// one, which leaves the stored value unchanged.
+    /// </summary>
+    private static string VerifyNumericDottedAddress(string dottedAddress)
+    {
+      // Named addresses are rejected so the database only ever holds numeric addresses; convert
+      // names before assigning.
+      if (WorkViewUtility.IsNamedDotAddress(dottedAddress))
       {
-        // Named addresses are rejected so the database only ever holds numeric addresses; convert
-        // names before assigning.
-        if (WorkViewUtility.IsNamedDotAddress(value))
-        {
-          throw new InvalidOperationException("The dotted address stored to the database must be a numeric dotted address.");
-        }
+        throw new InvalidOperationException("The dotted address stored to the database must be a numeric dotted address.");
+      }
 
-        DataObject.valuedataaddress = value;
-      }
+      return dottedAddress;
     }
     public string NamedValueDottedAddress
     {
@@ -104,17 +109,7 @@
     public string MappedDottedAddress
     {
       get { return DataObject.mappeddataaddress; }
-      set
-      {
-        // Same rule as ValueDottedAddress: a named address throws and leaves the stored value
-        // unchanged.
-        if (WorkViewUtility.IsNamedDotAddress(value))
-        {
-          throw new InvalidOperationException("The dotted address stored to the database must be a numeric dotted address.");
-        }
-
-        DataObject.mappeddataaddress = value;
-      }
+      set { DataObject.mappeddataaddress = VerifyNumericDottedAddress(value); }
     }
     public string NamedMappedDottedAddress
     {
